The kitchen print product entity repeats several literals that have to agree with one another. The taste label and its colon are typed separately in the print label and in the composed title, the taste label appears again on the plain taste field, the catering industry marker is written twice, and the sample original price is written twice. Changing one copy and missing another would leave the template label and the printed text out of step without any error. Each of these values should be stated once, with every label, marker, default and printed text exactly as it is today.

TasteInfosTitle and TasteInfos describe the same piece of information, one with a heading in front and one without. Today the heading text 口味： sits in the PrintProperty label of TasteInfosTitle and again inside the interpolated string that builds its value, and the bare word 口味 is the label of TasteInfos. Both properties also carry PrintIndustryType with the literal "Catering". Nothing connects these copies, so they agree only because someone typed them the same way.

The same thing happens with the sample price. ProductOriginalTotal and OriginalPrice both start out as "9999.99", most likely because the sample stands for a single item, so that the total equals the unit price. If one is adjusted for a nicer preview and the other is forgotten, the sample contradicts itself. The compiler accepts either kind of drift, since every copy is just a string.

I want each shared value to have one home inside the class. Private constants fit, because attribute arguments must be compile-time constants; a static readonly field or a helper method could serve the property body but not PrintProperty or PrintIndustryType. Constant concatenation is also allowed in an attribute, so the heading can be built from the bare label, and the label of TasteInfosTitle from the heading plus 值. That leaves 口味 written once in code, and the full-width colon once as well.

Private matters for another reason. The bill code obtains its objects through CreatePrintObject<KitchenPrintProductEntity>(), which probably reads the properties and their attributes by reflection. A new public property could turn up there as an additional printable item, so I add no properties at all. Constants are fields, and private ones should stay out of any ordinary property scan; it is still worth checking that the helper does not enumerate non-public fields. I also leave TasteInfosTitle where it is rather than moving it next to TasteInfos, since declaration order may influence the order in which items are offered.

Working through the default object: TasteInfos is "微辣(￥1.00)", and the present interpolation gives "口味：微辣(￥1.00)". With the heading constant the expression inserts "口味：" and then the same taste text, so the result is the same string. If TasteInfos is empty or null, both forms give "口味：", because interpolation renders null as nothing. On the label side, the heading followed by 值 evaluates at compile time to "口味：值", which is precisely what the attribute receives now.

For the amounts, a fresh instance has ProductOriginalTotal and OriginalPrice both equal to "9999.99" before and after. Only the initialisers share a constant; the two properties remain independent, so assigning "20.00" to OriginalPrice does not touch ProductOriginalTotal. I considered deriving the total from the price in a getter, but that would turn a settable value into a computed one and break any code that fills it in from real orders. The default ProductList in KitchenPrintEntity, which holds one new product, therefore gets the same sample content as today.

I limit this to values that have a reason to match. Giving every label its own constant would add a layer of names for strings that are used once, and would make the class harder to read. The XML comments also repeat label wording, but they are documentation and cannot refer to a constant's text, so they stay as they are. The constants get short comments in the same style, saying what each one is shared by.

A test should pin the observable strings rather than the constants. It would read the PrintProperty and PrintIndustryType arguments on both taste properties through attribute metadata and expect "口味：值", "口味" and "Catering". It would then check that a default instance gives "口味：微辣(￥1.00)" and "9999.99" for both amounts, and that an empty TasteInfos still yields the heading alone. Comparing the list of public properties before and after would confirm that nothing extra becomes printable.

@@ -11,11 +11,31 @@
     public class KitchenPrintProductEntity
     {
         /// <summary>
+        /// 口味相关属性所属的行业类型
+        /// </summary>
+        private const string CateringIndustry = "Catering";
+
+        /// <summary>
+        /// 口味标签
+        /// </summary>
+        private const string TasteLabel = "口味";
+
+        /// <summary>
+        /// 口味标题前缀，打印标签与打印内容共用
+        /// </summary>
+        private const string TasteTitlePrefix = TasteLabel + "：";
+
+        /// <summary>
+        /// 示例原价，商品原总金额与原始单价的默认值共用
+        /// </summary>
+        private const string SampleOriginalPrice = "9999.99";
+
+        /// <summary>
         /// 口味：值
         /// </summary>
-        [PrintProperty("口味：值")]
-        [PrintIndustryType("Catering")]
-        public string TasteInfosTitle => $"口味：{TasteInfos}";
+        [PrintProperty(TasteTitlePrefix + "值")]
+        [PrintIndustryType(CateringIndustry)]
+        public string TasteInfosTitle => $"{TasteTitlePrefix}{TasteInfos}";
 
         /// <summary>
         /// 商品序号
@@ -57,13 +77,13 @@
         /// 商品原总金额
         /// </summary>
         [PrintProperty("商品原总金额")]
-        public string ProductOriginalTotal { get; set; } = "9999.99";
+        public string ProductOriginalTotal { get; set; } = SampleOriginalPrice;
 
         /// <summary>
         /// 原始单价
         /// </summary>
         [PrintProperty("原始单价")]
-        public string OriginalPrice { get; set; } = "9999.99";
+        public string OriginalPrice { get; set; } = SampleOriginalPrice;
 
         /// <summary>
         /// 实收单价
@@ -98,8 +118,8 @@
         /// <summary>
         /// 口味
         /// </summary>
-        [PrintProperty("口味")]
-        [PrintIndustryType("Catering")]
+        [PrintProperty(TasteLabel)]
+        [PrintIndustryType(CateringIndustry)]
         public string TasteInfos { get; set; } = "微辣(￥1.00)";
     }
 }
